Once a permission definition has been stored, nothing brings its row up to date in one step. The class can say whether the name exists, insert, or update by a row id the caller must already hold. A caller that inserts only when the name is missing therefore leaves an old description, type or range in place after the definition changes. Provide one operation that stores a definition by name: insert if absent, rewrite if different, otherwise write nothing, and report which happened. A row belonging to another plugin must stay untouched. Existing operations must behave as before.

The class offers the pieces of a store operation but not the operation itself. nz answers whether the current name exists, ny inserts the fields and returns an id looked up by name, and Update writes the same fields to the row whose id is in no. Nothing joins them, so each caller has to decide which one to run and has to carry the id from one to the other.

The gap matters where definitions are declared in code and stored at run time. The plugin registration in SvServer fills a definition's description, type, data type, range and plugin id, calls nz, and calls ny only when the answer is false. That is right the first time. When the plugin later ships a wider range or a better description, nz is true, nothing is written, and the table keeps the old values.

Take a definition named i_demo from plugin p7 with the range 0 to 10, already stored under id 12. The plugin now declares 0 to 50. Under the present lines, checking nz and inserting on false does nothing, and the row still says 10. Calling Update directly does not help either, because a freshly built definition has 0 in no, so the id parameter is 0 and not 12.

With a store operation the same definition finds the row by name, sees that 10 is not 50, puts 12 into no and runs Update, and the caller gets Updated. A second call with the same values compares equal, writes nothing and returns Unchanged. If the name were absent, ny would run, its return value would go into no, and the result would be Inserted.

I considered making ny itself update on a duplicate name. That would change what an existing call does: ny is an insert with a lookup behind it, and turning it into something that rewrites rows would surprise whoever relies on the plain meaning. A separate public method, StoreByName, leaves ny, Update and nz with the results they have now, and a caller moves over when it wants the new behaviour.

Another choice is to always run Update when the name exists, without comparing. It is shorter, but it writes to the database on every start for every definition, and the caller could not tell a real change from a repeat. Reading the stored row once and comparing costs one query and gives a useful answer. That is also why the result is a small enum and not a bool: four outcomes do not fit into true and false without losing one.

The fourth outcome is ownership. Two plugins may declare the same name. If the operation simply overwrote, p7 and p8 would replace each other's row each time they were stored, and the plugin column would flip with them. So when the stored plugin value differs from nt, the method returns OtherPlugin before it touches anything. For i_demo declared by p8 against the p7 row, the row stays as it is and so does no in p8's object. That matches today's outcome for such a clash, where nz is true and no insert follows, but now the caller can see it.

The comparison covers name, description, type, data type and both ends of the range. The plugin is left out because it has already been found equal by then. For the three strings I treat null and empty as equal. Some databases may hand back an empty column as null, and without this rule such a row would look changed on every call. The cost is that a null description never replaces a stored empty one, which loses nothing a reader would care about. The name is compared as well, because the lookup may ignore letter case in some databases. A definition whose name differs from the row only in case is then written in its declared spelling.

ny and Update currently list the same seven parameters in the same order, and the new comparison has to follow that set of columns. Three separate lists would be easy to let drift, so I move the binding into one private method that both commands use. The order stays name, description, type, datatype, plugin, min_value, max_value, and Update still binds id after them. Keeping the order is deliberate, since a provider that binds by position would depend on it. The lookup of the id by name moves out of ny in the same way, because the new method needs it too. In ny it still runs after execute, so it still finds the row just inserted.

There is a small window between nz saying yes and the row being read. If the row is deleted in between, the load should report that it found nothing, and the condition then falls through to the insert. The opposite race, where two processes both see the name missing and both insert, exists today for any caller that checks and then inserts, and I do not try to close it here. It would need a unique key or a transaction, which is a matter for the schema. If a name is already stored twice, the lookup gives a single id and only that row is brought up to date.

Failures follow the pattern ny and Update already use: the exception goes to SvServer.aox and is rethrown with a method tag, here store(). Because the inner methods tag their own failures, an error in the update step arrives as the store tag followed by the update tag, and it is passed to SvServer.aox twice. I accept that, since it shows the failing step and keeps a plain lookup failure from escaping without a tag. The method needs a connection in jz just as nz does, so a definition without one fails with the same tagged kind of exception.

The kc flag needs a thought. ny and Update both set it to true after their command. In the unchanged case neither runs, yet no may just have moved from 0 to 12, so the object's own contents have changed. I therefore set kc together with no, before the comparison, so that all three successful outcomes leave the object in the same state. If Update throws after that, no already holds the right row id, which does no harm on a retry.

Two things stay outside this work. Narrowing a range or changing a type rewrites the definition only; values already granted to roles or users are probably kept in other tables, and what to do with them is a policy question. I also still have to check that a result read through jz does not block the next command on the same connection, since the update follows the read directly.

Tests should pin each outcome against a real table. An absent name gives Inserted and no equals the new row's id. A changed max_value gives Updated, with the other columns as declared and the id unchanged. An immediate second call gives Unchanged. A row with another plugin value gives OtherPlugin, with the row and no both as before. One more case should store a null description over an empty one and expect Unchanged. Plain ny and Update deserve a round trip as well, to show that the shared binding still puts every value into its own column.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the sv_permissionlist table to PermissionDefinition objects and writes them back.
  * ReadFields fills the fields from a result row, and both Load (one id) and nw (every row) use it.
- * ny and Update bind the same eight fields as command parameters, and ExistsByName and ExistsById
+ * ny and Update bind their fields through BindFields, and StoreByName chooses between them by
+ * looking up the name and comparing the stored row. ExistsByName and ExistsById
  * turn a count query into a bool. The nested PermissionSerializer does the per-field work behind
  * BuildSql, SetValue and WriteXml, using the table's column names as keys, so a record written by
  * WriteXml can be read back key by key through SetValue. Each database method passes a failure to
@@ -43,6 +44,18 @@
         }
 
         /// <summary>
+        /// What StoreByName did with the row of the same name. OtherPlugin means the row carries a
+        /// different plugin value and was left as it is.
+        /// </summary>
+        public enum PermissionStoreResult
+        {
+            Inserted = 0,
+            Updated = 1,
+            Unchanged = 2,
+            OtherPlugin = 3
+        }
+
+        /// <summary>
         /// Row id read from the id column; ny does not assign it, so after an insert it keeps its
         /// old value unless the caller stores ny's return value here.
         /// </summary>
@@ -226,22 +239,14 @@
             try
             {
                 command = jz.createCommand(SqlQueries.PermissionInsert());
-                jz.addParameter(command, "name", DbType.String, np);
-                jz.addParameter(command, "description", DbType.String, Description);
-                jz.addParameter(command, "type", DbType.Int32, (int)nr);
-                jz.addParameter(command, "datatype", DbType.Int32, (int)DataType);
-                jz.addParameter(command, "plugin", DbType.String, nt);
-                jz.addParameter(command, "min_value", DbType.Int32, MinValue);
-                jz.addParameter(command, "max_value", DbType.Int32, MaxValue);
+                BindFields(command);
                 jz.execute(command);
 
                 kc = true;
 
-                // This second command runs after execute, so the lookup by name can see the row
+                // The lookup by name runs a second command after execute, so it can see the row
                 // just inserted.
-                command = jz.createCommand(SqlQueries.PermissionSelectIdByName());
-                jz.addParameter(command, "name", DbType.String, np);
-                return jz.queryValueInt(command);
+                return SelectIdByName();
             }
             catch (Exception exception)
             {
@@ -260,13 +265,7 @@
             try
             {
                 DbCommand command = jz.createCommand(SqlQueries.PermissionUpdate());
-                jz.addParameter(command, "name", DbType.String, np);
-                jz.addParameter(command, "description", DbType.String, Description);
-                jz.addParameter(command, "type", DbType.Int32, (int)nr);
-                jz.addParameter(command, "datatype", DbType.Int32, (int)DataType);
-                jz.addParameter(command, "plugin", DbType.String, nt);
-                jz.addParameter(command, "min_value", DbType.Int32, MinValue);
-                jz.addParameter(command, "max_value", DbType.Int32, MaxValue);
+                BindFields(command);
                 jz.addParameter(command, "id", DbType.Int32, no);
                 jz.execute(command);
 
@@ -278,6 +277,31 @@
 
                 throw new Exception("Data_Permission::update() : " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Binds the seven data columns in one fixed order for ny and Update; Update adds id after
+        /// them.
+        /// </summary>
+        private void BindFields(DbCommand command)
+        {
+            jz.addParameter(command, "name", DbType.String, np);
+            jz.addParameter(command, "description", DbType.String, Description);
+            jz.addParameter(command, "type", DbType.Int32, (int)nr);
+            jz.addParameter(command, "datatype", DbType.Int32, (int)DataType);
+            jz.addParameter(command, "plugin", DbType.String, nt);
+            jz.addParameter(command, "min_value", DbType.Int32, MinValue);
+            jz.addParameter(command, "max_value", DbType.Int32, MaxValue);
+        }
+
+        /// <summary>
+        /// Expects the name to be stored already; the calling method tags and rethrows a failure.
+        /// </summary>
+        private int SelectIdByName()
+        {
+            DbCommand command = jz.createCommand(SqlQueries.PermissionSelectIdByName());
+            jz.addParameter(command, "name", DbType.String, np);
+            return jz.queryValueInt(command);
         }
 
         /// <summary>
@@ -307,6 +331,56 @@
         public bool nz()
         {
             return ExistsByName(jz, np);
+        }
+
+        /// <summary>
+        /// Brings the stored row of this name into line with this definition and inserts it when
+        /// there is none. Afterwards no holds the row's id, except for OtherPlugin, where neither
+        /// the row nor this object changes.
+        /// </summary>
+        public PermissionStoreResult StoreByName()
+        {
+            try
+            {
+                PermissionDefinition stored = new PermissionDefinition(jz);
+                if (!nz() || !stored.Load(SelectIdByName()))
+                {
+                    no = ny();
+                    return PermissionStoreResult.Inserted;
+                }
+
+                // Two plugins that declare the same name must not overwrite each other's row.
+                if ((stored.nt ?? "") != (nt ?? ""))
+                    return PermissionStoreResult.OtherPlugin;
+
+                no = stored.no;
+                kc = true;
+                if (HasSameValues(stored))
+                    return PermissionStoreResult.Unchanged;
+
+                Update();
+                return PermissionStoreResult.Updated;
+            }
+            catch (Exception exception)
+            {
+                SvServer.aox(exception);
+
+                throw new Exception("Data_Permission::store() : " + exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Compares the columns BindFields writes, apart from plugin, which StoreByName checks
+        /// first. A null string and an empty one count as equal.
+        /// </summary>
+        private bool HasSameValues(PermissionDefinition stored)
+        {
+            return (stored.np ?? "") == (np ?? "")
+                && (stored.Description ?? "") == (Description ?? "")
+                && stored.nr == nr
+                && stored.DataType == DataType
+                && stored.MinValue == MinValue
+                && stored.MaxValue == MaxValue;
         }
 
         /// <summary>
